The refresh logic for the merged-resource audit list is harder to follow than it needs to be. The check that drops UI updates from an outdated refresh is written out separately for clearing and for adding. The code that builds and sends the audit request sits in the middle of the list updates. The reset to page one followed by a refresh is also spelled out twice. Please simplify this so that each rule lives in one place and the refresh reads as a short sequence of steps. Behaviour must stay as it is: same request, same list contents and order, same notifications.

The refresh does its work away from the UI thread and goes through the dispatcher whenever it touches AuditModelList. It does that twice: a blocking Invoke that clears the list, and a BeginInvoke for each chapter that adds one item. Both delegates carry the same guard, comparing the captured version with a volatile read of mRefreshVersion and doing nothing when they differ. That guard keeps overlapping refreshes from mixing results, so it is the one rule here that should not exist in two copies. If someone adds a third list update and forgets it, a stale refresh can write into a newer one's list.

Between those two updates sits the request: the URL joined from two WebApiConstants members, a dictionary with tb_id and terminal_type, and the HttpPost call. None of it concerns the list or the batch number, yet it has to be read through to get from the clear to the handling of the response. The remaining repetition is in the public overload, which stores its four arguments and then sets CurPageNum to 1 and refreshes. IniData already does exactly those last two steps.

For the guard I want a small private method, IfLatestRefresh, that takes the version and an Action and returns a new Action containing the comparison. The two call sites then hand its result to the dispatcher. I prefer this to a helper that also does the dispatching, because the sites differ on purpose: the clear uses Invoke so that it finishes before any chapter is queued, while the adds use BeginInvoke. A combined helper would need a parameter to choose between them, and that would hide the very distinction the comment beside the clear explains.

The detail to get right is when the comparison happens. It has to run when the dispatcher executes the delegate, not when the delegate is built, since a newer refresh can start while an add is waiting in the queue. Returning a lambda with the volatile read inside it preserves that. Testing the version first and only then queuing the add would look simpler, but it would let an add that is already queued slip into a newer list.

Take a refresh holding version 1 with an add still queued when mRefreshVersion becomes 2. Under the present lines the queued delegate reads 2, finds that 1 is not equal to 2, and skips the Add. Under the new lines the delegate returned by IfLatestRefresh(1, ...) performs the same read at the same moment and skips it too. If mRefreshVersion is still 1 when the delegate runs, both forms add the chapter. The clear behaves alike: version 1 against 1 empties the list, 1 against 2 leaves it alone.

The request moves into RequestTextbookOverview, which returns the raw response string. I stop there rather than moving the deserialising and result checks as well, because the empty-response case ends the refresh and that decision belongs with the flow. The method stays an instance method and reads TextBookId itself, at the same point in the background work as today. Passing the id in from the start of the refresh would change which value is sent if the property is reassigned in between, so I avoid it. The field names, the "0" value, the null third argument and the key argument all stay as they are.

In the public overload, the last two statements become a call to IniData. Take a call with "tb1", 4 and 5 while CurPageNum is 7. Today TextBookId becomes "tb1", the two page numbers become 4 and 5, IsDoubleSheet takes its default of true, CurPageNum goes to 1 through its property, and one refresh starts. With IniData at the end, the four assignments still come first, then the same property set and the same single refresh. The context must be stored before IniData runs, because the refresh reads TextBookId; that order is kept.

The reset of mCurPageNum inside the refresh looks like one more duplicate, but I leave it alone. It writes the backing field without notifying, and it also covers a refresh started without going through IniData. Removing it or routing it through the property would alter what bindings see.

Exceptions deserve a moment. Anything thrown by HttpPost now passes through one extra method before it reaches the refresh's own handler, which probably logs the full exception text, so a logged stack trace may show an additional frame. Nothing is caught or swallowed in the new methods. The captured chapter au is still the loop variable of its own iteration, so each queued add keeps its own item.

A test should pin down the late comparison above all: queue an add, start a second refresh before the dispatcher runs it, and check that only the second refresh's chapters appear. A second test can call the public overload with CurPageNum at 7 and check that it ends at 1, that the four context properties hold the arguments, and that exactly one request goes out, with the new textbook id under tb_id. Since HttpPost is called statically, the request part probably needs a stub service to observe it.

@@ -263,23 +263,11 @@
                     // notifications.
                     mCurPageNum = 1;
                     //清空原有的审核List数据
-                    Application.Current.Dispatcher.Invoke((Action)(() => {
-                        // Invoke waits, so the clear finishes before any chapter is queued; the
-                        // list is cleared only if no newer refresh has started.
-                        if (version == System.Threading.Volatile.Read(ref mRefreshVersion))
-                            AuditModelList.Clear();
-                    }));
-
-                    // The request goes to the audit host's textbook-overview endpoint with tb_id
-                    // and terminal_type "0", and passes SecurityConst.SecurityKey to HttpPost.
-                    var targetUrl = string.Format("{0}{1}",
-                        WebApiConstants.AuditHost,
-                        WebApiConstants.AUDIT_TEXTBOOK_OVERVIEW);
-
-                    var reqData = new System.Collections.Generic.Dictionary<string, string>();
-                    reqData.Add("tb_id", TextBookId);
-                    reqData.Add("terminal_type", "0");
-                    var resData = SELMELIO.SelvaRa.Common.HttpHelper.HttpPost(targetUrl, reqData, null, SecurityConst.SecurityKey);
+                    // Invoke waits, so the clear finishes before any chapter is queued; the
+                    // list is cleared only if no newer refresh has started.
+                    Application.Current.Dispatcher.Invoke(IfLatestRefresh(version, () => AuditModelList.Clear()));
+
+                    var resData = RequestTextbookOverview();
 
                     // An empty response ends the refresh without logging, leaving the list as the
                     // clear above left it.
@@ -307,11 +295,7 @@
                         foreach (var au in t.chapter_list.OrderBy((a => a.Id)))
                         {
                             //添加审核List数据并前端刷新状态
-                            Application.Current.Dispatcher.BeginInvoke((Action)(() =>
-                            {
-                                if (version == System.Threading.Volatile.Read(ref mRefreshVersion))
-                                    AuditModelList.Add(au);
-                            }));
+                            Application.Current.Dispatcher.BeginInvoke(IfLatestRefresh(version, () => AuditModelList.Add(au)));
                         }
                         break;
                     }
@@ -335,6 +319,37 @@
         }
 
         /// <summary>
+        /// 请求教材审核概览，返回接口原始数据
+        /// </summary>
+        private string RequestTextbookOverview()
+        {
+            // The request goes to the audit host's textbook-overview endpoint with tb_id
+            // and terminal_type "0", and passes SecurityConst.SecurityKey to HttpPost.
+            var targetUrl = string.Format("{0}{1}",
+                WebApiConstants.AuditHost,
+                WebApiConstants.AUDIT_TEXTBOOK_OVERVIEW);
+
+            var reqData = new System.Collections.Generic.Dictionary<string, string>();
+            reqData.Add("tb_id", TextBookId);
+            reqData.Add("terminal_type", "0");
+            return SELMELIO.SelvaRa.Common.HttpHelper.HttpPost(targetUrl, reqData, null, SecurityConst.SecurityKey);
+        }
+
+        /// <summary>
+        /// 包装界面更新操作，仅当批次号仍为最新时执行
+        /// </summary>
+        private Action IfLatestRefresh(int version, Action update)
+        {
+            // The comparison runs when the returned action runs, not when it is created, so an
+            // update already waiting in the dispatcher queue is still dropped.
+            return () =>
+            {
+                if (version == System.Threading.Volatile.Read(ref mRefreshVersion))
+                    update();
+            };
+        }
+
+        /// <summary>
         /// 刷新资源信息
         /// </summary>
         /// <param name="tbid"></param>
@@ -345,8 +360,7 @@
             CurrentTextBookPageNum = pageNumLeft;
             CurrentTextBookRightPageNum = pageNumRight;
             IsDoubleSheet = isDoubleSheet;
-            CurPageNum = 1;
-            RefreshResourceData();
+            IniData();
         }
         #endregion
     }
